The connector's durable state can be lost when the process stops in the middle of a save. The baseline, the ledger and the handoff journal are each emptied before their new contents are written. A stop at that moment leaves a blank file, and the previous good state is gone. Saving should never put the last good state at risk, and a save that was cut short should be recovered at the next load where possible. An unreadable ledger should also not wipe the fingerprints already in memory. The stored formats and file names must stay as they are.

The three state files share one save pattern. The baseline, the ledger and the handoff journal are each opened with `CreateFileAsync` and `CreationCollisionOption.ReplaceExisting`, and the text is then written with `FileIO.WriteTextAsync`. The first call already replaces the live file with an empty one. Until the second call finishes, the disk holds neither the old state nor the new one.

That window is short, but saves happen during normal work and the process can stop at any time. The journal is the clearest case, because it exists to carry reservations across a restart. Losing it to the very interruption it guards against defeats its purpose. Losing the baseline or the ledger probably means that files are judged again without the knowledge gathered so far.

The loaders make the loss permanent. Each one looks up a single name and gives up if the file is absent or does not parse. The journal loader also marks itself loaded in its `finally`, so a blank journal is tried once and then ignored for the life of the instance. Nothing looks for another copy, and today there is none.

The ledger loader has a second weakness. It ignores whether `TryDeserializeLedger` produced anything, clears `mSeenFingerprints`, and only then iterates over `seen`. If the parser hands back null, which it probably does for text it rejects, the `foreach` throws after the set has been emptied. The in-memory fingerprints are then gone because a file was bad. Parsing has to succeed before the set is touched.

The smallest remedy would be to open the live file with `OpenIfExists` and let `WriteTextAsync` overwrite it. That removes the explicit truncation, but safety then rests entirely on how the platform replaces the contents. It also leaves a loader nothing to fall back on if that replacement is cut short. I prefer to write the new text to a sibling file, then rename the sibling over the live name. The live file stays untouched until a complete successor exists.

I also consider keeping the previous generation as a permanent backup, and decide against it. A lasting backup could bring back state that was deliberately removed, such as reservations that have been released. A staged sibling normally disappears with the rename, so it only remains after an interruption. That makes it a much safer thing to fall back on.

Take a journal that holds one reservation while a save with two is under way, and suppose the process stops just after the file is created. Under the present lines the journal is blank, it fails to parse, and the next run starts with neither reservation. Under the new lines the blank file is the sibling. The live journal still holds its one reservation and loads as usual. The second reservation is missing, but its save had not finished.

Now suppose the stop falls during the swap, so that the live name is absent and the sibling is complete. The present loader would return at the missing file. The new one reads the sibling, accepts both reservations if they pass `IsLiveHandoffReservation`, and renames it to the live name. The rename matters because the next save begins by recreating the sibling. Without it, that save would truncate the only good copy. If the rename fails, the loaded state is still used and the next completed save puts things right.

The live file always comes first when it is acceptable, even if a sibling lies beside it. Such a sibling belongs to a save that never finished, and it may itself be empty. I leave it alone, since the next save overwrites it. Each file's own parser decides what is acceptable, so the shared loader takes a callback and needs no knowledge of the formats. For the baseline the callback includes the store path, so a sibling written for another store is refused just as a live file is.

A read error is different from a rejected parse. If the live file exists but cannot be read, for instance because it is locked, falling back would risk replacing a good file with an abandoned one. The exception therefore leaves the shared loader and reaches the existing catch blocks, as it does now. The ledger and baseline loaders can try again on a later call, and the journal keeps its single attempt.

Deleting the journal needs its own care. An empty reservation map removes the file, and a leftover sibling would then look like an interrupted save and bring back finished reservations. Both names have to go, and the sibling has to go first. If the process stops between the two deletions, the live journal is still there and remains the authority. The opposite order would leave only the sibling for the next load to promote.

All saves of one file share one sibling name, so overlapping saves could truncate each other's text or rename it away halfway. A semaphore around reading, writing and deleting prevents that, and it stops a loader from looking while a swap is in progress. One gate for all three files is enough, as these are small text files. None of the helpers calls another while holding the gate, so it cannot block itself. Serialization stays outside the gate, so the gate orders file access but does not refresh text that was already built.

The serialized text, the live file names and the method signatures stay as they are, so existing state loads without conversion. `PersistBaselineAsync` is awaited by other code in the program and keeps its shape. Its `persist` timing now also covers the swap and any wait for the gate. A missing local folder still skips the baseline and ledger saves and still reaches the caller for the journal. Other save errors also propagate, but a failure before the swap no longer costs the previous file.

Tests should use a temporary folder and pin the interrupted states directly. A good live file beside a blank sibling must load the live contents. A missing or damaged live file beside a good sibling must load the sibling and leave it under the live name. Emptying the reservations must remove both files. A rejected ledger with no usable sibling must leave the in-memory fingerprints intact; that case also checks my assumption that the ledger parser returns null for text it rejects. Finally, two overlapping saves should leave one complete file and no sibling.

@@ -7,7 +7,8 @@
  * telemetry, and the per-window listing and handoff counters are reset after each beat. The
  * baseline and the handoff journal are stored as line-based, tab-separated text in the local
  * folder, with names and extracted data Base64-encoded so separators inside values cannot break a
- * line.
+ * line. Each state file is first written in full beside the live one and then swapped into place,
+ * and a load finishes a swap that was cut short.
  */
 using System;
 using System.Collections.Generic;
@@ -702,11 +703,92 @@
             return Task.FromResult(fileName);
         }
 
+        // ---- Durable state files ----
+
+        /// <summary>
+        /// Suffix of the sibling file that receives new state before it takes over the live name.
+        /// </summary>
+        private const string StagedStateSuffix = ".staged";
+
+        /// <summary>
+        /// Serializes the reads, writes and deletes made by the helpers below. All writers of one
+        /// state file share its staged name, so overlapping writes could otherwise truncate or
+        /// rename each other's staged copy.
+        /// </summary>
+        private readonly SemaphoreSlim mStateFileGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Replaces a state file without ever emptying the live one. The contents go to the staged
+        /// sibling first, and only a fully written sibling is renamed over the live name. Errors
+        /// reach the caller; one raised before the rename leaves the live file as it was.
+        /// </summary>
+        private async Task WriteStateFileAsync(StorageFolder folder, string fileName, string contents)
+        {
+            await mStateFileGate.WaitAsync();
+            try
+            {
+                // A sibling left over from an interrupted write is simply overwritten here.
+                var staged = await folder.CreateFileAsync(
+                    fileName + StagedStateSuffix,
+                    CreationCollisionOption.ReplaceExisting);
+                await FileIO.WriteTextAsync(staged, contents);
+                await staged.RenameAsync(fileName, NameCollisionOption.ReplaceExisting);
+            }
+            finally { mStateFileGate.Release(); }
+        }
+
+        /// <summary>
+        /// Offers the live state file to tryAccept and, when that file is missing or refused, the
+        /// staged sibling of an interrupted write. Returns true once either was accepted. A read
+        /// error is not a refusal: it reaches the caller, so a live file that is only locked is
+        /// never replaced by a staged one.
+        /// </summary>
+        private async Task<bool> LoadStateFileAsync(StorageFolder folder, string fileName, Func<string, bool> tryAccept)
+        {
+            await mStateFileGate.WaitAsync();
+            try
+            {
+                var live = await folder.TryGetItemAsync(fileName) as StorageFile;
+                if (live != null && tryAccept(await FileIO.ReadTextAsync(live)))
+                    return true;
+
+                var staged = await folder.TryGetItemAsync(fileName + StagedStateSuffix) as StorageFile;
+                if (staged == null || !tryAccept(await FileIO.ReadTextAsync(staged)))
+                    return false;
+
+                // Finish the interrupted swap. The next write starts by truncating the staged
+                // file, which must not be the only good copy by then. A failed rename does not
+                // matter to this load, because the state has already been accepted.
+                try { await staged.RenameAsync(fileName, NameCollisionOption.ReplaceExisting); }
+                catch { }
+                return true;
+            }
+            finally { mStateFileGate.Release(); }
+        }
+
+        /// <summary>
+        /// Deletes a state file together with its staged sibling. The sibling goes first: if the
+        /// process stops in between, the live file is still there, whereas a sibling left alone
+        /// would be taken for an interrupted write and bring the deleted state back.
+        /// </summary>
+        private async Task DeleteStateFileAsync(StorageFolder folder, string fileName)
+        {
+            await mStateFileGate.WaitAsync();
+            try
+            {
+                if (await folder.TryGetItemAsync(fileName + StagedStateSuffix) is IStorageItem staged)
+                    await staged.DeleteAsync(StorageDeleteOption.PermanentDelete);
+                if (await folder.TryGetItemAsync(fileName) is IStorageItem live)
+                    await live.DeleteAsync(StorageDeleteOption.PermanentDelete);
+            }
+            finally { mStateFileGate.Release(); }
+        }
+
         private async Task EnsureLedgerLoadedAsync()
         {
             // Loads once per instance. mLedgerLoaded is set only at the end of a full load, so a
-            // missing folder, a missing file or a swallowed exception leaves it false, and the
-            // next call tries again.
+            // missing folder, a missing or unreadable file or a swallowed exception leaves it
+            // false, and the next call tries again.
             if (mLedgerLoaded) return;
             try
             {
@@ -720,14 +802,21 @@
                         folder = await GetLocalFolderAsync();
                     }
                     catch (FileNotFoundException) { return; }
-                    var file = await folder.TryGetItemAsync(LedgerFileName) as StorageFile;
-                    if (file == null) return;
-                    var loaded = await FileIO.ReadTextAsync(file);
-                    TryDeserializeLedger(loaded, out var seen);
-                    // The in-memory fingerprint set is replaced with the file's contents rather
-                    // than merged into it.
-                    mSeenFingerprints.Clear();
-                    foreach (var snapshot in seen) mSeenFingerprints.Add(snapshot);
+                    string loaded = null;
+                    bool found = await LoadStateFileAsync(folder, LedgerFileName, text =>
+                    {
+                        TryDeserializeLedger(text, out var seen);
+                        // Text that yields no fingerprint set is refused before the in-memory set
+                        // is touched, so an unreadable ledger cannot empty it.
+                        if (seen == null) return false;
+                        // The in-memory fingerprint set is replaced with the file's contents
+                        // rather than merged into it.
+                        mSeenFingerprints.Clear();
+                        foreach (var snapshot in seen) mSeenFingerprints.Add(snapshot);
+                        loaded = text;
+                        return true;
+                    });
+                    if (!found) return;
                     // Load persisted park-family raw paths so a retry can distinguish retry-safe
                     // losses from the case where the original PDF was already consumed, across restarts.
                     TryDeserializeLedgerExtras(loaded, out var pathHashes);
@@ -764,8 +853,8 @@
 
         /// <summary>
         /// Unlike the ledger, there is no loaded flag, so each call rereads the file. Cutoff and
-        /// baseline are replaced together only when the file parses for the current store path; any
-        /// failure keeps the current values.
+        /// baseline are replaced together only when the file, or the staged copy of an interrupted
+        /// write, parses for the current store path; any failure keeps the current values.
         /// </summary>
         private async Task EnsureBaselineLoadedAsync()
         {
@@ -781,18 +870,16 @@
                     return;
                 }
 
-                var file = await folder.TryGetItemAsync(BaselineFileName) as StorageFile;
-                if (file == null)
-                    return;
-
-                var serialized = await FileIO.ReadTextAsync(file);
-                // A baseline written for a different store path fails the header hash check and is
-                // ignored.
-                if (TryDeserializeBaseline(serialized, StorePath, out var baseline, out var cutoff))
-                {
+                await LoadStateFileAsync(folder, BaselineFileName, text =>
+                {
+                    // A baseline written for a different store path fails the header hash check
+                    // and is refused, whether it is the live file or a staged one.
+                    if (!TryDeserializeBaseline(text, StorePath, out var baseline, out var cutoff))
+                        return false;
                     mBaselineCutoffUtcTicks = cutoff;
                     mIngestBaseline = baseline;
-                }
+                    return true;
+                });
             }
             catch
             {
@@ -802,8 +889,9 @@
         private Task PersistBaselineAsync() => TimedAsync("persist", PersistBaselineUntimedAsync);
 
         /// <summary>
-        /// The baseline is serialized first, then the whole file is replaced. A missing local
-        /// folder skips the write silently, while other write errors reach the caller.
+        /// The baseline is serialized first, then a fully written staged copy replaces the whole
+        /// file. A missing local folder skips the write silently, while other write errors reach
+        /// the caller.
         /// </summary>
         private async Task PersistBaselineUntimedAsync()
         {
@@ -818,8 +906,7 @@
                 return;
             }
 
-            var file = await folder.CreateFileAsync(BaselineFileName, CreationCollisionOption.ReplaceExisting);
-            await FileIO.WriteTextAsync(file, serialized);
+            await WriteStateFileAsync(folder, BaselineFileName, serialized);
         }
 
         private async Task EnsureHandoffReservationsLoadedAsync()
@@ -835,17 +922,18 @@
                 StorageFolder folder;
                 try { folder = await GetLocalFolderAsync(); }
                 catch (FileNotFoundException) { return; }
-                if (await folder.TryGetItemAsync(HandoffJournalFileName) is not StorageFile file)
-                    return;
-                string serialized = await FileIO.ReadTextAsync(file);
-                // A journal that fails to parse is skipped as a whole, because a single bad line
-                // makes the parser return false.
-                if (!TryDeserializeHandoffReservations(serialized, out var loaded) || loaded == null)
-                    return;
-                // Only reservations accepted by IsLiveHandoffReservation are merged into the
-                // in-memory map, overwriting any entry with the same key.
-                foreach (var item in loaded.Where(IsLiveHandoffReservation))
-                    mDurableHandoffReservations[item.Key] = item.Value;
+                await LoadStateFileAsync(folder, HandoffJournalFileName, text =>
+                {
+                    // A journal that fails to parse is refused as a whole, because a single bad
+                    // line makes the parser return false. Nothing is merged from a refused file.
+                    if (!TryDeserializeHandoffReservations(text, out var loaded) || loaded == null)
+                        return false;
+                    // Only reservations accepted by IsLiveHandoffReservation are merged into the
+                    // in-memory map, overwriting any entry with the same key.
+                    foreach (var item in loaded.Where(IsLiveHandoffReservation))
+                        mDurableHandoffReservations[item.Key] = item.Value;
+                    return true;
+                });
             }
             catch { }
             finally { mHandoffReservationsLoaded = true; }
@@ -868,17 +956,18 @@
         private async Task PersistHandoffReservationsUntimedAsync()
         {
             StorageFolder folder = await GetLocalFolderAsync();
-            // An empty map deletes the journal rather than writing a header-only file; otherwise
-            // the file is replaced in full. A missing local folder is not caught here, unlike the
-            // baseline and ledger writes.
+            // An empty map deletes the journal and any staged copy of it rather than writing a
+            // header-only file; otherwise the file is replaced in full. A missing local folder is
+            // not caught here, unlike the baseline and ledger writes.
             if (mDurableHandoffReservations.Count == 0)
             {
-                if (await folder.TryGetItemAsync(HandoffJournalFileName) is IStorageItem existing)
-                    await existing.DeleteAsync(StorageDeleteOption.PermanentDelete);
+                await DeleteStateFileAsync(folder, HandoffJournalFileName);
                 return;
             }
-            var file = await folder.CreateFileAsync(HandoffJournalFileName, CreationCollisionOption.ReplaceExisting);
-            await FileIO.WriteTextAsync(file, SerializeHandoffReservations(mDurableHandoffReservations));
+            await WriteStateFileAsync(
+                folder,
+                HandoffJournalFileName,
+                SerializeHandoffReservations(mDurableHandoffReservations));
         }
 
         private static string SerializeHandoffReservations(IDictionary<string, DurableHandoffReservation> reservations)
@@ -1069,8 +1158,7 @@
             {
                 return;
             }
-            var file = await folder.CreateFileAsync(LedgerFileName, CreationCollisionOption.ReplaceExisting);
-            await FileIO.WriteTextAsync(file, serialized);
+            await WriteStateFileAsync(folder, LedgerFileName, serialized);
         }
     }
 }
